The USB listener fires its callback for every WMI change to any USB controller device. That covers plug-ins, unplugs, and plain modifications of existing associations. Callers cannot tell it that they only care about, say, devices appearing, so the port list is rebuilt on every kind of change. Callers should be able to choose which kinds of change (arrival, removal, modification, or any combination) reach their handler. They should also be able to change that choice while the listener runs. Existing callers, who set nothing, must keep getting exactly the notifications they get today.

Today `Start` builds a WQL query on `__InstanceOperationEvent` with the condition `TargetInstance ISA 'Win32_USBControllerdevice'`. The comment above that condition already says it matches creation, deletion and modification of any USB controller device. When WMI delivers one of these, `m_mewWatcher_EventArrived` writes a debug line and calls `EventHandler` without looking at the event. The callback delegate takes no arguments, so a subscriber has no means to learn what happened, and no means to ask for less.

This is a real gap for this class in particular. The forms that use it react to every notification by marshalling to the UI thread with `BeginInvoke` and refreshing. A modification event on an existing device triggers the same refresh as a plug-in. So does a removal, even for a caller that only wants to react when a logger appears. Nothing in the class lets a caller narrow this.

I want a selectable set of event kinds. A `[Flags]` enum fits naturally. `UsbEventKinds` gets `Arrival`, `Removal` and `Modification` as single bits, plus `None` and `All` as the union. The enum lives in the namespace next to the class so callers can write `UsbEventKinds.Arrival | UsbEventKinds.Removal`. `System` is already imported, so `FlagsAttribute` needs no new using. A `Kinds` property on the listener holds the selection, and it defaults to `All`.

I could also encode the choice into the WQL itself, either by switching `EventClassName` or by adding an `__CLASS` clause to the condition. I prefer to filter in the event handler. That keeps the query string and its polling behaviour exactly as they are today. It also means the property can be changed after `Start` without restarting the watcher. A query-based filter would freeze the selection at `Start` and would need a rebuild of `m_mewWatcher` to change it. Changing `Stop` or the watcher lifetime just for that is not worth it.

The handler maps the event's class name to a kind. `e.NewEvent.ClassPath.ClassName` gives one of `__InstanceCreationEvent`, `__InstanceDeletionEvent` or `__InstanceModificationEvent`, and a small static helper `KindOf` turns these into `Arrival`, `Removal` and `Modification`. Anything else maps to `None`.

The handler runs on a WMI thread, as its doc comment says, while `Kinds` will normally be set from the UI thread. The backing field is therefore declared `volatile`, which C# allows for an enum over `int`. Each notification then reads the latest selection. No lock is needed, because a single enum value is read once per event.

The most important edge case is backward compatibility. When `Kinds` is `All`, the handler must behave exactly as today. That includes the unlikely case of an event class that maps to `None`, which a pure bitwise test would silently drop. So the filter only applies when `Kinds` is not `All`. With the default, every event still reaches `EventHandler`, and the existing "m_mewWatcher_EventArrived" debug line is kept unchanged. A dropped event gets its own debug line naming the class, which helps when someone wonders why the callback is quiet. Setting `Kinds` to `None` is allowed and simply suppresses every callback. The watcher still starts, so `Stop` keeps working as before.

To make it concrete, take unplugging a device with `Kinds` set to `Arrival`. WMI delivers `__InstanceDeletionEvent` and `KindOf` returns `Removal`. `Removal & Arrival` is `None`, so the handler logs the ignored class and returns. The present code would have called `EventHandler` for the same event. Plugging the device back in delivers `__InstanceCreationEvent`, which maps to `Arrival`. The test passes and `EventHandler` is called, just as today. With `Kinds` left at `All`, a `__InstanceModificationEvent` reaches `EventHandler` both now and afterwards.

The comment on the condition in `Start` has to say that the query still matches all three operations and that `Kinds` decides which reach `EventHandler`. Otherwise a reader would expect the query to be narrowed. The forms need no change, because they never set `Kinds` and get `All`. A test should pin down a few things. `KindOf` should map each of the three class names, and return `None` for an unknown one. The default of `All` should pass every kind, including an unknown class. A single-bit selection should reject the other two kinds. Changing `Kinds` between two events should take effect on the second.

@@ -4,6 +4,24 @@
 
 namespace dPanel
 {
+    /// <summary>
+    /// Kinds of USB controller device change that a UsbEventListener can report.
+    /// </summary>
+    [Flags]
+    public enum UsbEventKinds
+    {
+        /// <summary>Report nothing.</summary>
+        None = 0,
+        /// <summary>A device was attached (__InstanceCreationEvent).</summary>
+        Arrival = 1,
+        /// <summary>A device was detached (__InstanceDeletionEvent).</summary>
+        Removal = 2,
+        /// <summary>An existing device association changed (__InstanceModificationEvent).</summary>
+        Modification = 4,
+        /// <summary>Report every change; the default.</summary>
+        All = Arrival | Removal | Modification
+    }
+
     /// <summary>
     /// This is a helper class that detects events relating to the insertion 
     /// and removal of USB devices.
@@ -24,6 +42,18 @@
             set { handler = value; }
         }
 
+        private volatile UsbEventKinds kinds = UsbEventKinds.All;
+
+        /// <summary>
+        /// Which kinds of change invoke EventHandler. Defaults to All, which reports every
+        /// creation, deletion and modification. May be changed while the listener runs.
+        /// </summary>
+        public UsbEventKinds Kinds
+        {
+            get { return kinds; }
+            set { kinds = value; }
+        }
+
         /// <summary>
         /// Start monitoring events
         /// </summary>
@@ -37,7 +67,8 @@
                 // 3 s.
                 wqlEventQuery.WithinInterval = new System.TimeSpan(0, 0, 3);
                 // Matches creation, deletion and modification of any USB controller device, not
-                // only the logger's.
+                // only the logger's. Kinds then decides which of these reach EventHandler; the
+                // query itself stays the same so Kinds can change without restarting.
                 wqlEventQuery.Condition = @"TargetInstance ISA 'Win32_USBControllerdevice'";
 
                 ManagementScope oMs = new ManagementScope(@"root\CIMV2");
@@ -69,12 +100,37 @@
         }
 
         /// <summary>
+        /// Maps the WMI event class of a notification to the kind of change it represents.
+        /// </summary>
+        static UsbEventKinds KindOf(string eventClassName)
+        {
+            switch (eventClassName)
+            {
+                case "__InstanceCreationEvent": return UsbEventKinds.Arrival;
+                case "__InstanceDeletionEvent": return UsbEventKinds.Removal;
+                case "__InstanceModificationEvent": return UsbEventKinds.Modification;
+                default: return UsbEventKinds.None;
+            }
+        }
+
+        /// <summary>
         /// Runs on a WMI thread; the handler must marshal to the UI thread itself, as
-        /// EntryForm_UsbEvent does.
+        /// EntryForm_UsbEvent does. Events whose kind is not selected in Kinds are dropped;
+        /// with Kinds == All every event is passed on.
         /// </summary>
         void m_mewWatcher_EventArrived(object sender, EventArrivedEventArgs e)
         {
             Debug.WriteLine("m_mewWatcher_EventArrived");
+            UsbEventKinds selected = Kinds;
+            if (selected != UsbEventKinds.All)
+            {
+                string className = e.NewEvent.ClassPath.ClassName;
+                if ((KindOf(className) & selected) == UsbEventKinds.None)
+                {
+                    Debug.WriteLine("UsbEventListener ignored " + className);
+                    return;
+                }
+            }
             if( EventHandler != null ) EventHandler();
         }
     }
